The true-peak limiter always links its channels: for every frame, the loudest channel sets one gain that is applied to all of them. That preserves balance, but it also means a peak in a single channel pulls every other channel down with it. Users who process material with independent channels need a way to limit each channel on its own. Add a constructor option, `linkChannels`, that defaults to today's linked behaviour. When it is false, each channel gets its own gain. Existing callers must keep exactly the output they get now.

Today ComputeRequired runs the true-peak filter for each channel into `_channelPeaks`. It then collapses the channels into a single value per frame: it takes the maximum peak and stores `_ceiling / peak` in `_required[f]`, or 1 when the peak is at or under the ceiling. From that point on there is only one gain path. Run pushes `_required[f]` into one sliding-minimum deque (`_minIndex`, `_minValue`, `_minHead`, `_minCount`). NextGain takes the head as the window minimum, applies instant attack and `_releaseStep` release into the scalar `_released`, and smooths through the single pair `_box1`/`_box2`. The resulting scalar `gain` multiplies every channel of the frame leaving the delay line.

The cause of the limitation is that the reduction to one value happens before any state exists to hold more than one. Take a stereo frame where the left channel's true peak is 1.2, the right channel's is 0.5, and the ceiling gain is 0.9. The frame needs 0.75, so both channels are scaled by 0.75 once the smoothed gain bottoms out. The right channel drops to 0.375 although it never came near the ceiling. For program material that is the right choice, but for channels that carry unrelated signals it is needless ducking. The linked design gives no way out.

The option belongs on the constructor, as an optional `bool linkChannels = true`. The settings record lives elsewhere, and the reader and the tests construct it positionally. Changing its shape would ripple outward, and that is a protocol I do not want to touch. The reader builds the limiter as `new TruePeakLimiter(audio.SampleRate, audio.Channels, limiter)`, and the test does the same with three arguments. An optional trailing parameter leaves both compiling and both on the linked path.

I model the choice as a number of gain groups, `_groups`: 1 when linked, `_channels` when not. With a single channel both settings give one group, so mono behaves identically whatever the flag says. Every piece of per-gain state becomes per-group: the deque arrays become jagged arrays, `_minHead` and `_minCount` become int arrays, and `_sum1`, `_sum2` and `_released` become double arrays. Each group also gets its own `_box1[g]` and `_box2[g]`. A new `_gains` array holds each group's smoothed gain for the frame currently leaving the delay line.

An alternative the code almost invites is to keep one deque and push per-channel minima into it. That would still give one gain, so it does not solve anything. Another is to run a separate limiter per channel on deinterleaved data. That would duplicate the delay line, the FIR history and the `Parallel.For` scheduling, and it would push deinterleaving onto callers. Keeping one delay line and one FIR pass, and splitting only the gain computation, is the smallest change. That is where the channels actually differ.

`_boxPos` stays shared. Every group receives exactly one value per output frame, so all the box filters advance in lockstep. That is why I fold NextGain into a NextGains(k) that loops over groups and fills `_gains[g]`. It wraps `_boxPos` once after the loop, rather than having each group advance the position. PushRequired takes the group index and works on local copies of head and count, writing the count back at the end. The pop rule is unchanged: values at or above the new one are dropped, and the newer of two equal entries is kept.

`_required` keeps its flat shape, but it is now laid out frame by frame with `_groups` entries per frame, indexed `f * _groups + g`. In the linked case that is exactly today's `_required[f]`. ComputeRequired grows the buffer to `frames * _groups`, which cannot overflow because `frames * _channels` is already the input length. The ceiling test moves into a small helper, RequiredGain, so the linked and unlinked branches share the same expression and cannot drift apart. The linked branch keeps its max-over-channels loop and its worked example. The unlinked branch stores one requirement per channel straight from `_channelPeaks[ch][f]`.

In Run, each frame's requirements are pushed into every group's deque before `k = inputIndex - _delay` is checked. Each window therefore still spans k through inputIndex. NextGains is still called for every k at or above zero, including priming and flush padding, so release and smoothing keep advancing through silence. On emission, channel `ch` reads `_gains[_groups == 1 ? 0 : ch]`. `_minGain` is updated per channel with the gain actually applied. In the linked case that is the same scalar compared `_channels` times, which leaves the result unchanged.

The true-peak guarantee carries over group by group. The constructor's reasoning is that every box-filter input reaching output frame k came from a minimum over required gains k through k + History. That depends only on the sizes `_delay` and `_boxLength`, not on how many paths there are. Each group's smoothed gain therefore stays at or below every requirement its own channels placed in that span. The claim that the deque never empties also holds per group, because every group receives a push for the current frame before its expired head is dropped.

For the stereo example, the new lines give a left requirement of 0.75 and a right requirement of 1 in unlinked mode. The left channel is brought down to the ceiling while the right passes through untouched. In linked mode the requirement is 0.75 for both, as today. `MaxReductionDb` reports the largest reduction applied to any channel. Once the gain reaches 0.75 that is 20·log10(1/0.75), about 2.5 dB, in either mode. I update its doc comment to say "any channel", since in unlinked mode that is what the single number now means.

The unlinked path has a cost. Each group carries a deque of `_delay + 2` entries and two box arrays of `_boxLength`. At 5 ms and 48 kHz that is a few hundred doubles per channel, which is negligible. The per-frame gain work scales with the channel count, but the FIR pass dominates and is unchanged. I do not restructure the loop order in ComputeRequired. The unlinked branch walks frames outward and channels inward, writing `_required` sequentially.

The default must stay bit-identical, not just close. With `linkChannels` true, `_groups` is 1 and the pushed values are the same. The deque, the release arithmetic and the box sums run the same operations in the same order, and `_boxPos` advances once per frame as before. The output samples and `MaxReductionDb` should match today exactly. Several comments become false and must be mended: the file header, which says Run feeds "those values" into a single minimum; the doc comments on `_required`, the deque and the release fields; the ComputeRequired summary; the box-priming comment in the constructor; and the comments around the gain call in Run.

A test should pin down a stereo signal where only the left channel exceeds the ceiling. In unlinked mode, the right channel's output must equal its delayed input sample for sample. With an all-unity path the sums stay exactly `_boxLength` and the gain is exactly 1, so an exact comparison is fair. The left channel's estimated true peak must stay under the ceiling. The same input in the default mode must reproduce today's output, with the right channel reduced. A mono case with either flag should give identical results.

@@ -1,11 +1,13 @@
 /*
  * Limits interleaved float audio so its estimated true peak stays under a ceiling, delaying the
  * signal so the gain can fall before a peak arrives. ComputeRequired runs the true-peak filter per
- * channel and stores, for each frame, the gain that brings its loudest channel down to the
- * ceiling. Run feeds those values into a sliding-window minimum. NextGain turns that minimum into
- * a gain with instant attack and timed release, smooths it through two box filters, and the result
- * scales the frame leaving the delay line. The constructor primes the pipeline with silence, and
- * Flush, called last, emits the frames still held.
+ * channel and stores, for each frame and each gain group, the gain that brings the group's loudest
+ * channel down to the ceiling. A linked limiter has one group holding every channel; an unlinked
+ * one gives each channel its own group. Run feeds each group's values into its own sliding-window
+ * minimum. NextGains turns each minimum into a gain with instant attack and timed release, smooths
+ * it through two box filters, and the result scales that group's channels in the frame leaving the
+ * delay line. The constructor primes the pipeline with silence, and Flush, called last, emits the
+ * frames still held.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,11 @@
     private readonly int _channels;
     private readonly double _ceiling;
     /// <summary>
+    /// The number of independent gain paths: 1 when channels are linked, otherwise one per
+    /// channel. Each path has its own minimum window, release state and box filters.
+    /// </summary>
+    private readonly int _groups;
+    /// <summary>
     /// The fraction of the gap to the target gain closed per frame while releasing; for example,
     /// 100 ms at 48 kHz gives 1/4800.
     /// </summary>
@@ -63,31 +70,44 @@
     private long _outputFrames;
     private int _delaySlot;
     /// <summary>
-    /// Per-frame required gains for the current block, grown when a larger block arrives and
-    /// otherwise reused.
+    /// Required gains for the current block, _groups per frame in frame order, grown when a larger
+    /// block arrives and otherwise reused.
     /// </summary>
     private double[] _required = Array.Empty<double>();
     /// <summary>
-    /// A ring-buffer deque of index and required-gain pairs whose values increase from head to
-    /// tail, so the head holds the window's minimum.
-    /// </summary>
-    private readonly long[] _minIndex;
-    private readonly double[] _minValue;
-    private int _minHead;
-    private int _minCount;
-    private readonly double[] _box1;
-    private readonly double[] _box2;
+    /// One ring-buffer deque per group of index and required-gain pairs whose values increase from
+    /// head to tail, so each head holds its group's window minimum.
+    /// </summary>
+    private readonly long[][] _minIndex;
+    private readonly double[][] _minValue;
+    private readonly int[] _minHead;
+    private readonly int[] _minCount;
+    /// <summary>
+    /// Per-group box filters and running sums. Every group advances one frame per call, so they
+    /// share a single write position.
+    /// </summary>
+    private readonly double[][] _box1;
+    private readonly double[][] _box2;
     private int _boxPos;
-    private double _sum1;
-    private double _sum2;
-    /// <summary>
-    /// _released is the gain after attack and release are applied. _minGain is the lowest smoothed
-    /// gain applied to an emitted frame.
-    /// </summary>
-    private double _released = 1;
+    private readonly double[] _sum1;
+    private readonly double[] _sum2;
+    /// <summary>
+    /// _released holds each group's gain after attack and release are applied, and _gains its
+    /// smoothed gain for the frame leaving the delay line. _minGain is the lowest smoothed gain
+    /// applied to any channel of an emitted frame.
+    /// </summary>
+    private readonly double[] _released;
+    private readonly double[] _gains;
     private double _minGain = 1;
 
-    public TruePeakLimiter(int sampleRate, int channels, LimiterSettings settings)
+    /// <summary>
+    /// Creates a limiter for interleaved audio with <paramref name="channels"/> channels. When
+    /// <paramref name="linkChannels"/> is true, the loudest channel sets one gain shared by all of
+    /// them, which keeps the balance between channels intact. When it is false, each channel is
+    /// limited on its own, so a peak in one channel leaves the others untouched.
+    /// </summary>
+    public TruePeakLimiter(int sampleRate, int channels, LimiterSettings settings,
+        bool linkChannels = true)
     {
         if (sampleRate <= 0)
         {
@@ -105,6 +125,7 @@
         }
 
         _channels = channels;
+        _groups = linkChannels ? 1 : channels;
         _ceiling = Decibels.ToGain(settings.CeilingDbtp);
         // Capped at 1, so a release shorter than one sample jumps straight to the target.
         _releaseStep = Math.Min(1,
@@ -135,15 +156,30 @@
         _delayLine = new float[(_delay + 1) * channels];
         // The window holds at most _delay + 1 indices, and one extra slot allows each push to
         // happen before the expired head is dropped.
-        _minIndex = new long[_delay + 2];
-        _minValue = new double[_delay + 2];
-        _box1 = new double[_boxLength];
-        _box2 = new double[_boxLength];
-        // Both boxes start full of unity gain, with matching sums, so the smoother begins at 1.
-        Array.Fill(_box1, 1);
-        Array.Fill(_box2, 1);
-        _sum1 = _boxLength;
-        _sum2 = _boxLength;
+        _minIndex = new long[_groups][];
+        _minValue = new double[_groups][];
+        _minHead = new int[_groups];
+        _minCount = new int[_groups];
+        _box1 = new double[_groups][];
+        _box2 = new double[_groups][];
+        _sum1 = new double[_groups];
+        _sum2 = new double[_groups];
+        _released = new double[_groups];
+        _gains = new double[_groups];
+        for (int g = 0; g < _groups; g++)
+        {
+            _minIndex[g] = new long[_delay + 2];
+            _minValue[g] = new double[_delay + 2];
+            _box1[g] = new double[_boxLength];
+            _box2[g] = new double[_boxLength];
+            // Both boxes start full of unity gain, with matching sums, so the smoother begins at 1,
+            // and the release state starts at unity as well.
+            Array.Fill(_box1[g], 1);
+            Array.Fill(_box2[g], 1);
+            _sum1[g] = _boxLength;
+            _sum2[g] = _boxLength;
+            _released[g] = 1;
+        }
 
         // Prime the pipeline with silence; nothing is emitted for it.
         Run(new ReadOnlySpan<float>(new float[_leadIn * channels]), Span<float>.Empty,
@@ -156,7 +192,7 @@
     public int FlushCapacity => _delay * _channels;
 
     /// <summary>
-    /// The largest amount of gain the limiter has removed, in dB.
+    /// The largest amount of gain the limiter has removed from any channel, in dB.
     /// </summary>
     public double MaxReductionDb => Decibels.FromGain(1 / _minGain);
 
@@ -219,50 +255,58 @@
             int slot = _delaySlot * _channels;
             input.Slice(f * _channels, _channels).CopyTo(_delayLine.AsSpan(slot, _channels));
             _delaySlot = Wrap(_delaySlot + 1, _delay + 1);
-            // Frame inputIndex's requirement joins the window before the gain for frame k =
-            // inputIndex - _delay is taken, so the window spans k through inputIndex.
-            PushRequired(inputIndex, _required[f]);
+            // Frame inputIndex's requirements join each group's window before the gains for frame
+            // k = inputIndex - _delay are taken, so every window spans k through inputIndex.
+            for (int g = 0; g < _groups; g++)
+            {
+                PushRequired(g, inputIndex, _required[f * _groups + g]);
+            }
 
             long k = inputIndex - _delay;
             if (k < 0)
             {
                 continue;
             }
-            // The gain is computed for every frame leaving the delay line, including priming and
+            // The gains are computed for every frame leaving the delay line, including priming and
             // padding, so the release and the box filters advance even when nothing is emitted.
-            double gain = NextGain(k);
+            NextGains(k);
             // Drops priming silence (k < _leadIn) and any flush padding past the last real frame.
             if (k < _leadIn || _outputFrames >= _inputFrames)
             {
                 continue;
             }
 
-            // Emit the frame leaving the delay line, scaled by the smoothed gain.
+            // Emit the frame leaving the delay line, each channel scaled by its group's smoothed
+            // gain.
             int oldest = _delaySlot * _channels;
             // Because of the ring layout, the slot after the one just written holds frame k.
             for (int ch = 0; ch < _channels; ch++)
             {
+                // A linked limiter applies its single gain to every channel.
+                double gain = _gains[_groups == 1 ? 0 : ch];
                 output[produced + ch] = (float)(_delayLine[oldest + ch] * gain);
+                if (gain < _minGain)
+                {
+                    _minGain = gain;
+                }
             }
             produced += _channels;
             _outputFrames++;
-            if (gain < _minGain)
-            {
-                _minGain = gain;
-            }
         }
         return produced;
     }
 
     /// <summary>
-    /// Fills the required gain for each frame, so that its true peak
-    /// across all channels stays under the ceiling.
+    /// Fills the required gain for each frame and gain group, so that the true peak of every
+    /// channel in the group stays under the ceiling. The gains are stored frame by frame, with
+    /// _groups entries per frame.
     /// </summary>
     private void ComputeRequired(ReadOnlySpan<float> input, int frames)
     {
-        if (_required.Length < frames)
-        {
-            _required = new double[frames];
+        int needed = frames * _groups;
+        if (_required.Length < needed)
+        {
+            _required = new double[needed];
         }
         for (int ch = 0; ch < _channels; ch++)
         {
@@ -290,20 +334,38 @@
 
         for (int f = 0; f < frames; f++)
         {
-            double peak = _channelPeaks[0][f];
-            for (int ch = 1; ch < _channels; ch++)
-            {
-                double v = _channelPeaks[ch][f];
-                if (v > peak)
+            if (_groups == 1)
+            {
+                double peak = _channelPeaks[0][f];
+                for (int ch = 1; ch < _channels; ch++)
                 {
-                    peak = v;
+                    double v = _channelPeaks[ch][f];
+                    if (v > peak)
+                    {
+                        peak = v;
+                    }
                 }
-            }
-            // The loudest channel decides. With a ceiling gain of 0.9 and a peak of 1.2, the frame
-            // needs 0.75; a peak at or under the ceiling needs 1.
-            _required[f] = peak > _ceiling ? _ceiling / peak : 1;
-        }
-    }
+                // The loudest channel decides. With a ceiling gain of 0.9 and a peak of 1.2, the
+                // frame needs 0.75; a peak at or under the ceiling needs 1.
+                _required[f] = RequiredGain(peak);
+            }
+            else
+            {
+                // Each channel decides for itself, so a quiet channel next to a loud one keeps 1.
+                int row = f * _channels;
+                for (int ch = 0; ch < _channels; ch++)
+                {
+                    _required[row + ch] = RequiredGain(_channelPeaks[ch][f]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The gain that brings <paramref name="peak"/> down to the ceiling, or 1 when it is already at
+    /// or under it.
+    /// </summary>
+    private double RequiredGain(double peak) => peak > _ceiling ? _ceiling / peak : 1;
 
     private static unsafe void FindChannelPeaks(double[] buf, double[] peaks, int frames)
     {
@@ -340,52 +402,70 @@
     /// can no longer be the minimum while the newer, later-expiring entry remains. Between equal
     /// values, the newer one is kept.
     /// </summary>
-    private void PushRequired(long i, double required)
-    {
-        int capacity = _minValue.Length;
-        while (_minCount > 0 && _minValue[Wrap(_minHead + _minCount - 1, capacity)] >= required)
-        {
-            _minCount--;
-        }
-        int slot = Wrap(_minHead + _minCount, capacity);
-        _minIndex[slot] = i;
-        _minValue[slot] = required;
-        _minCount++;
-    }
-
-    /// <summary>
-    /// Takes the smallest required gain in the lookahead window, drops to
-    /// it at once or releases toward it at the release rate, and smooths
-    /// the result through two box filters in series.
-    /// </summary>
-    private double NextGain(long k)
-    {
-        int capacity = _minValue.Length;
-        // Drops entries older than k. The entry just pushed is never older than k, so the deque
-        // never empties.
-        while (_minIndex[_minHead] < k)
-        {
-            _minHead = Wrap(_minHead + 1, capacity);
-            _minCount--;
-        }
-        double min = _minValue[_minHead];
-        // Attack is immediate, and release closes a _releaseStep fraction of the gap; for example,
-        // 0.5 heading toward 1 with step 1/4800 rises to about 0.5001. With the step at most 1,
-        // the result never rises above the minimum.
-        _released = min < _released
-            ? min
-            : _released + _releaseStep * (min - _released);
-
-        // Each running sum adds the incoming value and subtracts the one it replaces, so each box
-        // costs constant time. The two boxes in series weight the last 2 * _boxLength - 1 released
-        // gains in a triangle.
-        _sum1 += _released - _box1[_boxPos];
-        _box1[_boxPos] = _released;
-        double stage1 = _sum1 / _boxLength;
-        _sum2 += stage1 - _box2[_boxPos];
-        _box2[_boxPos] = stage1;
+    private void PushRequired(int g, long i, double required)
+    {
+        long[] indices = _minIndex[g];
+        double[] values = _minValue[g];
+        int capacity = values.Length;
+        int head = _minHead[g];
+        int count = _minCount[g];
+        while (count > 0 && values[Wrap(head + count - 1, capacity)] >= required)
+        {
+            count--;
+        }
+        int slot = Wrap(head + count, capacity);
+        indices[slot] = i;
+        values[slot] = required;
+        _minCount[g] = count + 1;
+    }
+
+    /// <summary>
+    /// For each group, takes the smallest required gain in its lookahead window, drops to it at
+    /// once or releases toward it at the release rate, and smooths the result through the group's
+    /// two box filters in series. The smoothed gains land in _gains.
+    /// </summary>
+    private void NextGains(long k)
+    {
+        for (int g = 0; g < _groups; g++)
+        {
+            long[] indices = _minIndex[g];
+            double[] values = _minValue[g];
+            int capacity = values.Length;
+            int head = _minHead[g];
+            int count = _minCount[g];
+            // Drops entries older than k. The entry just pushed is never older than k, so the
+            // deque never empties.
+            while (indices[head] < k)
+            {
+                head = Wrap(head + 1, capacity);
+                count--;
+            }
+            _minHead[g] = head;
+            _minCount[g] = count;
+            double min = values[head];
+            // Attack is immediate, and release closes a _releaseStep fraction of the gap; for
+            // example, 0.5 heading toward 1 with step 1/4800 rises to about 0.5001. With the step
+            // at most 1, the result never rises above the minimum.
+            double released = _released[g];
+            released = min < released
+                ? min
+                : released + _releaseStep * (min - released);
+            _released[g] = released;
+
+            // Each running sum adds the incoming value and subtracts the one it replaces, so each
+            // box costs constant time. The two boxes in series weight the last 2 * _boxLength - 1
+            // released gains in a triangle.
+            double[] box1 = _box1[g];
+            double[] box2 = _box2[g];
+            _sum1[g] += released - box1[_boxPos];
+            box1[_boxPos] = released;
+            double stage1 = _sum1[g] / _boxLength;
+            _sum2[g] += stage1 - box2[_boxPos];
+            box2[_boxPos] = stage1;
+            _gains[g] = _sum2[g] / _boxLength;
+        }
+        // Every group wrote the same box position, so it advances once for all of them.
         _boxPos = Wrap(_boxPos + 1, _boxLength);
-        return _sum2 / _boxLength;
     }
 
     /// <summary>
